The batch print window stays open after a print, and pressing the print button again with nothing changed runs the same batch once more without a word. A stray second click can therefore put a whole run of staff documents on paper twice. When a batch is printed directly, without the list of people, and the same settings have already been printed from this open window, the user should be told when that was and asked whether to print again, with "no" as the safe default. Printing through the list of people should work as it does today.

The print handler starts with InfraFormExtender.Validate(this) and, once that passes, goes straight to declaring dane and fetching the documents. Nothing between those two steps looks at what this window has already done. After the progress form closes, the handler only switches UseWaitCursor back to false. The window keeps no trace that a batch went out, so the next click is treated exactly like the first.

That matters because this is a batch print. One mistaken click on a single document costs a page; here it costs a page or more for every person who matches the settings. The printer dialog does stand in the way, but it asks which printer to use, not whether the work has been done already, and a user in a hurry will confirm it out of habit.

The window therefore needs a small memory of its own: the settings of each direct batch, and when it was printed. I keep it in a list field on the form. The controller opens the form in a using block, so each opening gets a fresh form and an empty list. That is the scope I want. A record that outlives the window would need storage and a rule for when it goes stale, which is far more than a guard against a repeated click calls for.

The next question is what counts as the same settings. I could compare a handful of named values such as the template, the print option and the seniority type, but most controls are bound to the parameter object, and a hand-written list would silently miss any field left out of it. The user would then be warned about a repeat although something on screen had changed. So I read every property of parametry through TypeDescriptor, whose namespace is already imported, sort by name and compare the arrays element by element. Strings, numbers, dates and enum values all compare by value this way, and nulls compare safely.

WybranaDrukarka has to stay out of that comparison. The printer is asked for after the data has been fetched, so at the moment of the question the object would still hold the printer from the previous round. With it included, the first batch would be stored with whatever printer value came before it, the second click would see a different one, and the question would never appear in exactly the case it exists for. Someone who really wants the batch on another printer simply answers yes.

The snapshot has to be taken after validation and before the data is fetched. At that point the settings are the ones the user has just confirmed. If the controller changes something in the parameter object while it works, the stored copy still shows what the user asked for. Should such a change remain in the object, the next click would differ and no question would come. That errs towards today's behaviour, which I accept.

I leave the path with chkPokazListeOsob ticked alone, both for asking and for remembering. There the user is shown a list before anything is printed, and can probably pick different people under identical settings. A question ahead of that list would get in the way of a legitimate second round. Remembering such a print would be worse still, because a later direct batch would be reported as already printed when perhaps only a few people from it were. A null in ustawienia marks this path through the rest of the handler.

A batch should be remembered only when the print call has actually come back. Noting it right after ShowDialog would be too generous, since the progress form may well handle a failure itself and close normally. So the lambda sets wydrukowano only after WydrukujDokumentyPostep returns, and the handler reads it once the progress form is closed. If the call throws, the flag stays false and the next attempt goes ahead without a question, as a retry should. How the controller behaves when the user cancels from the progress form still has to be checked. If it returns normally, the batch counts as sent, which is why the message speaks of sending to print and not of finished paper.

Take a user who prints new documents with template "U1" at 10:05 and clicks again at 10:06 with the list box unticked. Under the present lines the second click passes validation, fetches the data and moves on towards the printer. Under the new ones DajBiezaceUstawienia yields an array equal to the stored one, and a question appears that gives the date and 10:05. Choosing no leaves the handler before anything is fetched. Choosing yes continues as now, and after a successful print the stored time moves to the later one.

Now let the same user change the template to "U2" before the second click. The arrays differ in one element, no question is shown, and a second entry is stored after the print. Going back to "U1" brings the question up again, because I keep every batch of the session and not just the latest. Remembering only the last one would be simpler, but it would miss this back-and-forth, which is quite natural when several kinds of documents are printed in a row.

For the question itself I use the plain MessageBox with the form as owner and the second button as default, so pressing Enter by reflex does not start the run. It is a question and not a block, because there are good reasons to repeat a batch: a paper jam, a lost stack, or data corrected in the meantime that these settings do not reflect.

A test should pin down that two direct prints with equal settings ask exactly once, before the second fetch, and that refusing makes no further controller call. It should also show that a changed template does not ask, that a different printer alone still does, that a print call that throws leaves nothing remembered, and that printing with the list box ticked neither asks nor is remembered.

@@ -5,8 +5,11 @@
  * bdsParametry, to which most controls are bound. The radio buttons and the two search handlers
  * also write to that object directly. The print button validates the form, gets the data to print
  * (with or without a preview), asks for a printer, and runs the print in a progress window.
+ * Before a print without a preview it asks for confirmation if the same settings were already
+ * printed that way from this window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +47,20 @@
         /// anything typed later cannot change it.
         /// </summary>
         bool symbolDziennikaStaly;
+        /// <summary>
+        /// Batches printed from this window without the list of people, one entry for each set of
+        /// settings. Kept only as long as the window exists.
+        /// </summary>
+        readonly List<WykonanyWydruk> wykonaneWydruki = new List<WykonanyWydruk>();
+
+        /// <summary>
+        /// Settings of a printed batch and the time it was last printed.
+        /// </summary>
+        private class WykonanyWydruk
+        {
+            public object[] Ustawienia;
+            public DateTime Czas;
+        }
 
         #endregion
 
@@ -325,6 +342,16 @@
             if (!InfraFormExtender.Validate(this))
                 return;
 
+            // Stays null when the list of people is shown: the user decides there whom to print,
+            // so such prints are neither questioned nor remembered.
+            object[] ustawienia = null;
+            if (!chkPokazListeOsob.Checked)
+            {
+                ustawienia = DajBiezaceUstawienia();
+                if (!PotwierdzPonownyWydruk(ustawienia))
+                    return;
+            }
+
             DataSet dane = null;
             if (chkPokazListeOsob.Checked)
             {
@@ -377,16 +404,23 @@
 
                     FrmDrukowanieDokumentowPostep frm = new FrmDrukowanieDokumentowPostep();
 
+                    bool wydrukowano = false;
+
                     // The progress form runs this lambda, which captures parametry and dane from
-                    // this click; the returned null is its result.
+                    // this click; the returned null is its result. The flag is set only when the
+                    // print returns without an exception.
                     frm.Logika = new PracaZRaportem((raportPostepu) =>
                         {
                             cntrl.WydrukujDokumentyPostep(parametry, dane, raportPostepu);
+                            wydrukowano = true;
 
                             return null;
                         });
 
                     frm.ShowDialog(this);
+
+                    if (wydrukowano && ustawienia != null)
+                        ZapamietajWydruk(ustawienia);
 
                     this.UseWaitCursor = false;
                 }
@@ -404,6 +438,55 @@
             }
         }
 
+        /// <summary>
+        /// Values of all parameters, ordered by property name so that two batches can be compared.
+        /// The printer is left out, because it is chosen only after the question about a repeat.
+        /// </summary>
+        private object[] DajBiezaceUstawienia()
+        {
+            return TypeDescriptor.GetProperties(parametry)
+                .Cast<PropertyDescriptor>()
+                .Where(wlasciwosc => wlasciwosc.Name != nameof(parametry.WybranaDrukarka))
+                .OrderBy(wlasciwosc => wlasciwosc.Name, StringComparer.Ordinal)
+                .Select(wlasciwosc => wlasciwosc.GetValue(parametry))
+                .ToArray();
+        }
+
+        private WykonanyWydruk ZnajdzWykonanyWydruk(object[] ustawienia)
+        {
+            return wykonaneWydruki.FirstOrDefault(wydruk => wydruk.Ustawienia.SequenceEqual(ustawienia));
+        }
+
+        /// <summary>
+        /// Returns true if the batch may go on: it is new in this window or the user agreed.
+        /// </summary>
+        private bool PotwierdzPonownyWydruk(object[] ustawienia)
+        {
+            WykonanyWydruk poprzedni = ZnajdzWykonanyWydruk(ustawienia);
+            if (poprzedni == null)
+                return true;
+
+            return MessageBox.Show(
+                this,
+                "Dokumenty z tymi samymi ustawieniami wysłano już do druku z tego okna ("
+                    + poprzedni.Czas.ToString("g") + "). Czy wydrukować je ponownie?",
+                "Ponowny wydruk",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ZapamietajWydruk(object[] ustawienia)
+        {
+            WykonanyWydruk wydruk = ZnajdzWykonanyWydruk(ustawienia);
+            if (wydruk == null)
+            {
+                wydruk = new WykonanyWydruk { Ustawienia = ustawienia };
+                wykonaneWydruki.Add(wydruk);
+            }
+            wydruk.Czas = DateTime.Now;
+        }
+
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             this.Close();
